The intersection routines for segments, circles and arcs lose real hits on their boundaries. A line through a segment's end point, a line that touches a circle, or a line through an arc's start or end point only counts when the double arithmetic comes out exactly. Otherwise the hit is missed, or a tangent yields two almost equal points. The arc filter also accepts points on the wrong side of the start point. Boundary hits should be found reliably, and arc results should contain only points that really lie on the arc, because callers split elements at these points.

All three intersection routines decide membership with exact double comparisons. SchnittPkt keeps a hit only when the factor from FaktorStreckeS1 satisfies f >= 0 & f <= 1. The circle overload reports two points when Math.Abs(mP) < r and a tangent point only when Math.Abs(mP) == r, and its comment admits that this needs exact equality. The arc overload keeps a point when Winkel1 <= Bogenwinkel. Every one of these values comes from a quotient, a square root or an angle function. When the geometry puts the answer exactly on the boundary, the computed value is usually off by a few units in the last place, and it lands on either side at random.

The consequence is real for callers. The beta calculation builds a new Strecke from the result of SchnittPkt and splits an arc at SchnittPkte(...)[0]. If the axis runs through a segment end, a factor of 1.0000000000000002 makes SchnittPkt return null instead of the end point. If a line is meant to touch a circle, for example one through two points rounded from √2, the computed distance typically misses r in the last bits. The call then returns either an empty array or two points a hair apart, instead of the single touching point.

The arc filter has a second, independent flaw. It measures only the angle from the start vector to the hit and compares it with the start-to-end angle. Vekt_Winkel probably returns an unsigned angle between two vectors, so a point as far behind the start vector as another point lies in front of it gets the same Winkel1. Take centre (0,0), AnfPkt (1,0) and EndPkt (0,1), with a line through the centre in direction (1,−1). The hits are about (0.707,−0.707) and (−0.707,0.707), and Bogenwinkel is 90°. The first hit gets Winkel1 45° and is kept today, although it lies outside the quarter arc. The second is rightly dropped.

For the arc I check that the way from the start vector to the hit and on to the end vector covers exactly the arc angle. A second angle, Winkel2 = Vekt_Winkel(veMtlakt, veMtlEnd), is needed for this, and the test becomes |Winkel1 + Winkel2 − Bogenwinkel| within tolerance. In the example the first hit has Winkel2 135°, so the sum is 180° and the hit is rejected. A hit inside the arc has a sum equal to the arc angle. This test also holds if Vekt_Winkel should turn out to measure directed angles, because outside points then differ from the arc angle by a full turn. I keep Winkel1 as the sort key, so the order along the arc does not change.

The other way the code suggests is to reproduce the tangent and end-point cases analytically. That still ends in a comparison of doubles. So I introduce one private tolerance constant in the class and apply it everywhere. For the factor, which has no unit, I use it directly: f is accepted in [−Toleranz, 1 + Toleranz] and clamped to 0..1 before PktaufStrecke. A point just beyond an end is therefore computed at factor 0 or 1, which gives Pkt1 exactly and Pkt2 up to rounding. For the circle I scale it with Math.Max(1.0, r), so large radii in model units are not held to an absolute 1e-9. Two points need |mP| < r − tol, and tangency covers |mP| <= r + tol. For the arc angle sum I scale with Math.Max(1.0, Bogenwinkel), which works whether the angle comes in radians or degrees.

Edge cases: in the two-point branch r² − mP² stays positive, so the square root is safe. A circle of radius 0 hit through its centre still gives a single point at M, as before. A degenerate arc with Bogenwinkel 0 now accepts only points on the start direction, which is what the old check also did in effect. Parallel lines still produce infinity in FaktorStreckeS1 and null from SchnittPkt, since I leave that solver alone.

Callers will notice three things. Hits at segment ends that rounding used to drop are now returned. Near-tangent lines return one point instead of zero or two. Arc results no longer contain points on the far side of the start point. The comments on the inclusive ends, the tangency branch and the arc filter have to describe the new rules.

Tests should pin down these cases. A line through a segment's end point where f computes slightly above 1 must return the end point. A tangent with rounded input points must return exactly one point. The quarter arc with the line through its centre must return only (−0.707,0.707)… no, that one lies outside as well, so it must return an empty array. Finally, a line through AnfPkt must keep that point.

@@ -12,6 +12,12 @@
     public static class HL_GeomGS
     {
         /// <summary>
+        /// Tolerance for boundary comparisons: segment ends, tangency and arc ends would otherwise
+        /// be lost to rounding in the double arithmetic.
+        /// </summary>
+        private const double Toleranz = 1e-9;
+
+        /// <summary>
         /// Solves P1 + t·V1 = P2 + s·V2 for t as ((P2−P1)×V2)/(V1×V2), so S2 acts as an unbounded
         /// line; e.g. S1 (0,0)-(2,0) and S2 (1,-1)-(1,1) give numerator 2, denominator 4, t 0.5.
         /// </summary>
@@ -53,10 +59,11 @@
             if (!(double.IsInfinity(f)))
             {
                 // Both ends are inclusive, so a line through an end point of the segment still
-                // counts as a hit.
-                if (f >= 0 & f <= 1)
+                // counts as a hit; a factor just outside 0..1 from rounding is pulled back onto
+                // the end point.
+                if (f >= -Toleranz & f <= 1 + Toleranz)
                 {
-                    return PktaufStrecke(St, f);
+                    return PktaufStrecke(St, Math.Min(1.0, Math.Max(0.0, f)));
                 }
                 else
                 {
@@ -81,7 +88,10 @@
             // centre to the line.
             Vektor x0 = V1.Vekt_rechtw_R(mP);
 
-            if (Math.Abs(mP) < r)
+            // Distances within tol of the radius count as tangent, so a touching line is neither
+            // split into two nearly equal points nor lost to rounding.
+            double tol = Toleranz * Math.Max(1.0, r);
+            if (Math.Abs(mP) < r - tol)
             {
                 // Half chord is sqrt(r² − mP²) along the unit direction; r 5 and mP 3 give 4, so
                 // the points are M + x0 ∓ 4 units along the line.
@@ -92,9 +102,9 @@
                 erg[1] = HL_GeomPV.Vekt_Addit(new Vektor[] { M, x0, step }).ToPunktD();
                 return erg;
             }
-            else if (Math.Abs(mP) == r)
-            {
-                // Tangency needs exact double equality of distance and radius.
+            else if (Math.Abs(mP) <= r + tol)
+            {
+                // Tangency: the distance matches the radius within tol.
                 PunktD[] erg = new PunktD[1];
                 erg[0] = HL_GeomPV.Vekt_Addit(new Vektor[] { M, x0 }).ToPunktD();
                 return erg;
@@ -121,9 +131,12 @@
             {
                 Vektor veMtlakt = new Vektor(Bo.MtlPkt, Pkte[i]);
                 double Winkel1 = HL_GeomPV.Vekt_Winkel(veMtlAnf, veMtlakt);
-                // A hit is kept when its angle from the start vector does not exceed the arc's
-                // start-to-end angle.
-                if (Winkel1 <= Bogenwinkel)
+                double Winkel2 = HL_GeomPV.Vekt_Winkel(veMtlakt, veMtlEnd);
+                // A hit lies on the arc when going from the start vector to it and on to the end
+                // vector covers exactly the arc's start-to-end angle; a point on the far side of
+                // the start vector can have a small Winkel1 too, but then the sum differs.
+                // The tolerance keeps hits at AnfPkt and EndPkt despite rounding.
+                if (Math.Abs(Winkel1 + Winkel2 - Bogenwinkel) <= Toleranz * Math.Max(1.0, Bogenwinkel))
                 {
                     angekommen.Add(Pkte[i]);
                     angekommenMWink.Add(Winkel1);
